Each test is meant to start with the game's static state as it was before the first test, but some collections escape this. A readonly static array, queue, stack or hash set keeps whatever the previous test left in it, and a replaceable static hash set does too. A replaceable static dictionary gets its entries back but loses a custom key comparer. A readonly static list or dictionary of a type that can't be constructed from its own contents comes out empty. All of these should start every test with their original contents, order and comparer, so results don't depend on test order.

The reset saves a value for every static field that is not a constant and puts it back before each test. A replaceable field is assigned a copy of the saved value. A readonly field can't be assigned that way, so its collection has to be emptied and refilled in place. Today that happens only for an `IList` that is not an `Array` and for an `IDictionary`. Every other readonly collection falls past both branches untouched.

Take a readonly `Queue<int>` that starts empty. If one test enqueues three items, the next starts with three, because a queue is neither an `IList` nor an `IDictionary`. Readonly arrays are excluded by name: a `bool[]` that starts as false, false and has its first slot set stays true, false, even though `Copy` has already saved a clean clone. With the new code, the queue is cleared back to zero items and the array gets its saved elements written over it.

Hash sets fail for another reason. `HashSet<T>` implements the generic `ICollection<T>` but not the non-generic `ICollection` that `Copy` tests for, so `Copy` returns the live set itself. The saved value and the field are then the same object, and assigning it back undoes nothing. I put the check for what counts as a collection in one helper that names `HashSet<>` explicitly. Widening it to everything that implements `ICollection<T>` would start copying custom types of the game's own whose constructors may do more than copy, and I don't want that.

Copying a set brings up the comparer. `Copy` builds the new collection from the old one alone, and a `Dictionary` built that way takes the default comparer. A replaceable dictionary using `StringComparer.OrdinalIgnoreCase` and holding "Fire" finds "fire" before the reset and misses it afterwards. If I copied hash sets the same way, I would bring that fault to sets that currently keep their comparer. The standard dictionary, hash set and sorted collections expose a `Comparer` property and accept a comparer alongside the contents, so I pass it on where it exists. If no such constructor exists, I fall back to the present call.

The refill has a subtler flaw. When `Copy` can't build a copy, because the type isn't generic or has no suitable constructor, it returns the original object. For a readonly list such as an `ArrayList`, the reset then clears the list and loops over that same, now empty, list. An `ArrayList` that starts with two items begins the test with none. Skipping the refill when both are the same object would avoid that, but then items added by one test would leak into the next. So for readonly fields I save the contents separately from the collection: a clone for an array, key and value entries for a dictionary, and a plain list of items for the rest.

Queues, stacks and sets share no non-generic interface for adding items, so the refill looks up `Clear` and the matching `Add`, `Enqueue` or `Push` by reflection and leaves the object alone if either is missing. Stacks need care with order. One filled with 1, 2, 3 enumerates as 3, 2, 1, so pushing the saved items in that order would turn it upside down. Going through them in reverse puts 3 back on top.

Some limits stay. Elements are not copied, so an object inside a list that a test changes is still changed afterwards. A replaceable field whose type can't be copied still gets the same object back. Two replaceable fields that share one hash set will hold separate copies after a reset, as two fields sharing a `List<T>` already do.

Many test classes derive from `World`, so any that quietly relied on leftovers will now see clean state; I still have to check that by running the whole suite. A focused test should change a readonly array, queue, stack and hash set, reset, and compare contents, including the stack's order. It should also check that a replaceable set with a custom comparer keeps it, and that a prefilled readonly `ArrayList` keeps its items through two resets.

@@ -26,6 +26,7 @@
 
         // A fresh world is also a fresh start of the game's own static state (singletons, static events, flags):
         // the values the statics had before the first test ran are put back before each test.
+        // A readonly field keeps its collection object, so for those the contents are saved and put back instead.
         static List<KeyValuePair<FieldInfo, object>> initial;
 
         static void ResetGameStatics()
@@ -43,22 +44,59 @@
                 }
                 foreach (var t in types)
                     foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                        if (!f.IsLiteral) initial.Add(new KeyValuePair<FieldInfo, object>(f, f.IsInitOnly ? Contents(f.GetValue(null)) : Copy(f.GetValue(null))));
             }
             foreach (var kv in initial)
             {
                 if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, Copy(kv.Value));
-                else if (kv.Key.GetValue(null) is IList list && !(list is Array)) { list.Clear(); foreach (var e in (IList)kv.Value) list.Add(e); }
-                else if (kv.Key.GetValue(null) is IDictionary dict) { dict.Clear(); foreach (DictionaryEntry e in (IDictionary)kv.Value) dict[e.Key] = e.Value; }
+                else Refill(kv.Key.GetValue(null), (IList)kv.Value);
             }
         }
 
         static object Copy(object v)
         {
             if (v is Array a) return a.Clone();
-            if (v is ICollection && v.GetType().IsGenericType)
+            if (IsGenericCollection(v))
+            {
+                // Dictionaries and sets fall back to the default comparer unless theirs is handed over too.
+                object comparer = v.GetType().GetProperty("Comparer")?.GetValue(v);
+                if (comparer != null)
+                    try { return Activator.CreateInstance(v.GetType(), v, comparer); } catch (MissingMethodException) { }
                 try { return Activator.CreateInstance(v.GetType(), v); } catch (MissingMethodException) { }
+            }
             return v;
+        }
+
+        // HashSet<T> does not implement the non-generic ICollection, so it is named on its own.
+        static bool IsGenericCollection(object v) => v is IEnumerable && v.GetType().IsGenericType
+            && (v is ICollection || v.GetType().GetGenericTypeDefinition() == typeof(HashSet<>));
+
+        // The items of a collection, held apart from the collection itself; null for any other value.
+        static IList Contents(object v)
+        {
+            if (v is Array a) return (Array)a.Clone();
+            if (v is IDictionary dict) return dict.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dict[k])).ToList();
+            return v is IList || IsGenericCollection(v) ? ((IEnumerable)v).Cast<object>().ToList() : null;
+        }
+
+        // Puts saved contents back into the collection they were taken from.
+        static void Refill(object live, IList saved)
+        {
+            if (saved == null) return;
+            if (live is Array a) Array.Copy((Array)saved, a, a.Length);
+            else if (live is IDictionary dict) { dict.Clear(); foreach (DictionaryEntry e in saved) dict[e.Key] = e.Value; }
+            else if (live is IList list) { list.Clear(); foreach (var e in saved) list.Add(e); }
+            else
+            {
+                Type t = live.GetType();
+                var add = new[] { "Add", "Enqueue", "Push" }.Select(n => t.GetMethod(n, t.GetGenericArguments())).FirstOrDefault(m => m != null);
+                var clear = t.GetMethod("Clear", Type.EmptyTypes);
+                if (add == null || clear == null) return;
+                clear.Invoke(live, null);
+                // A stack lists its top item first, so it is filled from the other end.
+                foreach (var e in add.Name == "Push" ? saved.Cast<object>().Reverse() : saved.Cast<object>())
+                    add.Invoke(live, new[] { e });
+            }
         }
 
         public void Dispose()
